When a name list is loaded for UI_CODE, a code that has been renamed loses its old name at once: TryParse returns false for it, and XML that still spells it the old way makes ReadXml throw. Loading a list should optionally accept older names that stand for current ones, and both TryParse and ReadXml should honour them. Contradictory older names should be refused with nothing loaded. It should also be possible to ask which older names a code has and whether a name is an older one. Loading without older names must behave as today.

UI_CODE resolves text to a number in two places, TryParse and ReadXml, and both ask only ms_nameDictionary. Initialize fills that dictionary from an array, using each name's index as its number. The set of acceptable spellings is therefore exactly the set of names in the list loaded last. There is nowhere to say that a spelling used to be valid and still means something.

That matters because names are the part of this type that can drift. WriteXml emits digits, but ReadXml deliberately tries a name before it parses a number, so XML carrying names is supported input. Once a name in the list is corrected or reworded, every document with the former spelling stops loading, although the number behind the code has not moved.

A small list shows it. Suppose the list was {"NONE", "Login", null, "ENUM_MAX"} and becomes {"NONE", "SignIn", null, "ENUM_MAX"}. Under the present lines TryParse("Login") finds no key, sets the result to default, which is 0, and returns false. An element containing Login goes past the dictionary test in ReadXml into System.Convert.ToInt32("Login"), which throws a FormatException. Index 1 still means the same code, yet nothing connects the old word to it.

With the new lines the same list can be loaded together with a map saying that "Login" stands for "SignIn". TryParse("Login") then returns true with 1, exactly as TryParse("SignIn") does, and ReadXml stores 1 in m_value. A word that is neither a name nor an older name, such as "login" in lower case, still gives false from TryParse and still reaches the conversion in ReadXml.

The tempting shortcut is to put the older names straight into ms_nameDictionary. I don't want that, because ms_enumList is rebuilt from that dictionary with one element per entry. An extra "Login" entry would put the value 1 in the array twice, and anything that walks the defined values would see a duplicate. A separate ms_aliasDictionary keeps the current names clean and confines the older ones to text lookup.

The other shortcut is a second entry in the name array, but there the position is the number. A former spelling placed at another index would get that index as its own number instead of sharing the existing one. The array has no way to express two names for one code, so the extra information has to come in as its own argument.

I give the new entry point its own name, InitializeWithAliases, and leave Initialize with its single array parameter. An overload would also compile, but if anything looks up Initialize by name through reflection, a second method of that name would make the lookup ambiguous, and an optional parameter would change the signature it finds. Whether such a caller exists still has to be checked; a distinct name makes the answer irrelevant. Initialize simply forwards with null, so there is one loading path.

Loading without older names also has to clear any that were there before. They belong to a particular list, and keeping them across a reload could leave a word pointing at a number that now means something else. Passing null produces an empty map, and that map replaces the previous one. Since the map is empty at startup too, a program that only ever calls Initialize finds the same names as now.

The present method builds its dictionary fully before it assigns any static table, so a repeated name throws while the old tables are intact. I keep that property by building the alias map before the first assignment. A bad older name then leaves the previously loaded list in force. This ordering is the part I would be most careful not to disturb later.

Three kinds of older name deserve refusal. One that is also a current name is contradictory, because the current name would always win and the mapping would silently do nothing. One whose target is missing from the list has no number to give; requiring a current name as target also rules out chains from one older name to another. Both raise an ArgumentException that includes the offending text, in keeping with a duplicate name, which already fails loudly.

The third kind is less obvious: an older name that reads as a number. ReadXml tries words before digits, and WriteXml writes digits. If "5" were accepted as an older name for code 1, a stored 5 would come back as 1. Checking the key with int.TryParse closes that off, and under the same culture it follows the same integer format as the conversion ReadXml falls back to. The comment on WriteXml should say so, because its promise about reading the output back now leans on this check.

For the lookup itself I use one private helper that tries current names and then older ones, shared by TryParse and ReadXml so the two can't diverge. A null string passed to TryParse still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Two small queries complete the feature: GetAliases lists the older names of a code, and IsAlias tells whether a given word is one. The latter lets a loader find data that should be updated before an older name is retired.

Callers that use the constants are untouched. XUILobby asks for UI_CODE.CARD_ALARM and XSceneIngame for UI_CODE.BattleMatching, and those are compile-time numbers that never pass through a text lookup. The stored XML form does not change either: a value read through an older name is only an int in m_value, so it is written back as digits. The header comment does need to mention the extra table and who consults it.

Tests should pin the Login and SignIn example through both TryParse and ReadXml, and check that GetValues has no duplicate 1 afterwards. They should check that each of the three refusals throws and leaves the earlier list answering as before. One more should load older names, call plain Initialize, and confirm that they are gone. A last one should write a value with WriteXml and read it back while older names are loaded. Because the tables are static, each test has to reload the list it needs instead of relying on order.

@@ -1,10 +1,12 @@
 /*
  * Defines UI_CODE, an enum-like struct over an int with 73 named codes, and UI_CODE_DATA, which
  * holds one decimal for each code. Names and numbers live in three static tables that Initialize
- * replaces together: ms_nameList indexed by number, ms_nameDictionary keyed by name, and
- * ms_enumList of defined values. Conversions to and from int are implicit and unchecked. TryParse,
- * ToString, ENUM_MAX and the XML methods go through the tables, so they reflect whichever list was
- * loaded last.
+ * and InitializeWithAliases replace together: ms_nameList indexed by number, ms_nameDictionary
+ * keyed by name, and ms_enumList of defined values. A fourth table, ms_aliasDictionary, is replaced
+ * along with them and maps older names to the numbers of current ones; only TryParse, ReadXml,
+ * GetAliases and IsAlias consult it. Conversions to and from int are implicit and unchecked.
+ * TryParse, ToString, ENUM_MAX and the XML methods go through the tables, so they reflect whichever
+ * list was loaded last.
  */
 namespace TypeDefine
 {
@@ -115,7 +117,9 @@
 		public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
 		/// <summary>
 		/// The name-to-number map behind TryParse, ReadXml and ENUM_MAX; it holds the 73 codes plus
-		/// the sentinel and has no entries for the gap numbers.
+		/// the sentinel and has no entries for the gap numbers. Older names stay out of it, because
+		/// ms_enumList is rebuilt from it with one value per entry; they live in
+		/// ms_aliasDictionary.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, int> ms_nameDictionary = new System.Collections.Generic.Dictionary<string, int>()
 		{
@@ -212,6 +216,13 @@
 		};
 		
 		/// <summary>
+		/// Older names that TryParse and ReadXml still accept, each with the number of the current
+		/// name it stands for. Empty until InitializeWithAliases supplies some, and emptied again by
+		/// a plain Initialize.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> ms_aliasDictionary = new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
 		/// Private, so outside code gets values through the implicit int conversion, TryParse,
 		/// FastSet or default, which is 0 (NONE).
 		/// </summary>
@@ -224,9 +235,54 @@
 		/// The index of each non-null name becomes its number: {"NONE", "Login", null, "ENUM_MAX"}
 		/// gives Login=1 and ENUM_MAX=3, and 2 then prints as "2". A repeated name makes
 		/// Dictionary.Add throw before any table is swapped, and a null array throws at
-		/// nameList.Length.
+		/// nameList.Length. Older names from an earlier InitializeWithAliases are dropped.
 		/// </summary>
 		public static void Initialize(string[] nameList)
+		{
+			InitializeWithAliases(nameList, null);
+		}
+		/// <summary>
+		/// Resolves each older name to the number of its current name. Throws ArgumentException for
+		/// an older name that reads as a number, that is also a current name, or whose target is
+		/// not in the list.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> BuildAliasDictionary(
+			System.Collections.Generic.Dictionary<string, int> nameDictionary,
+			System.Collections.Generic.Dictionary<string, string> aliases)
+		{
+			System.Collections.Generic.Dictionary<string, int> aliasDictionary = new System.Collections.Generic.Dictionary<string, int>();
+			if (aliases == null)
+			{
+				return aliasDictionary;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, string> alias in aliases)
+			{
+				int number;
+				// ReadXml tries words before digits, so such an alias would change what a stored
+				// number means.
+				if (int.TryParse(alias.Key, out number))
+				{
+					throw new System.ArgumentException("UI_CODE alias reads as a number: " + alias.Key);
+				}
+				if (nameDictionary.ContainsKey(alias.Key))
+				{
+					throw new System.ArgumentException("UI_CODE alias is also a current name: " + alias.Key);
+				}
+				if (alias.Value == null || nameDictionary.TryGetValue(alias.Value, out number) == false)
+				{
+					throw new System.ArgumentException("UI_CODE alias " + alias.Key + " has an unknown target: " + alias.Value);
+				}
+				aliasDictionary.Add(alias.Key, number);
+			}
+			return aliasDictionary;
+		}
+		/// <summary>
+		/// Loads a list as Initialize does, together with older names that TryParse and ReadXml
+		/// should keep accepting. Each key of aliases is an older name and each value the current
+		/// name it stands for: {"Login", "SignIn"} makes "Login" give the number of "SignIn". A null
+		/// map means no older names. Anything that throws does so before any table is swapped.
+		/// </summary>
+		public static void InitializeWithAliases(string[] nameList, System.Collections.Generic.Dictionary<string, string> aliases)
 		{
 			System.Collections.Generic.Dictionary<string, int> nameDictionary = new System.Collections.Generic.Dictionary<string, int>();
 			for (int i = 0; i < nameList.Length; ++i)
@@ -236,8 +292,11 @@
 					nameDictionary.Add(nameList[i], i);
 				}
 			}
+			// Built before the first assignment, so a refused alias leaves the old tables in place.
+			System.Collections.Generic.Dictionary<string, int> aliasDictionary = BuildAliasDictionary(nameDictionary, aliases);
 			ms_nameList = nameList;
 			ms_nameDictionary = nameDictionary;
+			ms_aliasDictionary = aliasDictionary;
 			// Rebuilt from the dictionary, so it takes the dictionary's enumeration order and
 			// keeps the ENUM_MAX entry.
 			ms_enumList = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ms_nameDictionary, x => (UI_CODE)x.Value));
@@ -275,17 +334,55 @@
 		}
 		/// <summary>
 		/// Exact, case-sensitive name match: "Lobby" gives 5, while "lobby" or "5" returns false
-		/// with a result of 0, and a null string throws ArgumentNullException.
+		/// with a result of 0, and a null string throws ArgumentNullException. Older names given to
+		/// InitializeWithAliases match in the same exact way.
 		/// </summary>
 		public static bool TryParse(string value, out UI_CODE result)
 		{
-			if (ms_nameDictionary.ContainsKey(value) == false)
+			int number;
+			if (TryFindNumber(value, out number) == false)
 			{
 				result = default(UI_CODE);
 				return false;
 			}
-			result = new UI_CODE(ms_nameDictionary[value]);
+			result = new UI_CODE(number);
 			return true;
+		}
+		/// <summary>
+		/// The one text lookup shared by TryParse and ReadXml: current names first, then older
+		/// ones.
+		/// </summary>
+		private static bool TryFindNumber(string name, out int number)
+		{
+			if (ms_nameDictionary.TryGetValue(name, out number))
+			{
+				return true;
+			}
+			return ms_aliasDictionary.TryGetValue(name, out number);
+		}
+		/// <summary>
+		/// Returns the older names accepted for a code, or an empty array if it has none. The
+		/// current name is not included.
+		/// </summary>
+		public static string[] GetAliases(UI_CODE value)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, int> alias in ms_aliasDictionary)
+			{
+				if (alias.Value == value.m_value)
+				{
+					names.Add(alias.Key);
+				}
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// True only for an older name, so a loader can find data that still uses one; current and
+		/// unknown names both give false.
+		/// </summary>
+		public static bool IsAlias(string name)
+		{
+			return ms_aliasDictionary.ContainsKey(name);
 		}
 		/// <summary>
 		/// Unchecked: 17, 500 or -1 all become UI_CODE values.
@@ -346,7 +443,8 @@
 		
 		/// <summary>
 		/// Writes digits only, so Lobby becomes "5"; ReadXml parses digits when no name matches, so
-		/// reading the output back does not depend on the current names.
+		/// reading the output back does not depend on the current names. Older names that read as a
+		/// number are refused on loading, so they cannot get in the way either.
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
@@ -354,12 +452,13 @@
 		}
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// The element text is looked up as a name first and otherwise parsed by
-			// Convert.ToInt32, which throws on text that is neither.
+			// The element text is looked up as a current name, then as an older one, and otherwise
+			// parsed by Convert.ToInt32, which throws on text that is none of these.
 			string v = reader.ReadString();
-			if (ms_nameDictionary.ContainsKey(v))
-			{
-				m_value = ms_nameDictionary[v];
+			int number;
+			if (TryFindNumber(v, out number))
+			{
+				m_value = number;
 			}
 			else
 			{
